The integral writers in the settings primitive writer only accept a value boxed as exactly their own type. A setting that holds 5 as a long cannot be written as an int, and a boxed byte cannot be written as the signed XML Schema byte. Both throw InvalidCastException, even though the number fits. Each integral writer should accept any boxed integer whose value fits the element's type and write it unchanged. A value outside that range should fail with an OverflowException that names the value and the schema type. Non-integral arguments and null should fail exactly as they do today.

Every Write_ method in this class takes an object and unboxes it with a direct cast to one CLR type, for example (int)o in Write_int or (sbyte)o in Write_byte. The result goes to XmlConvert.ToString and then to WriteElementString. The file's header comment states the consequence plainly: a boxed long passed to Write_int throws InvalidCastException. That happens because unboxing in .NET demands the exact type, or an enum over that type. The runtime does not widen or narrow during an unbox.

For the eight integral element types this is stricter than the format needs. The XML produced for <int>5</int> is the same whether the 5 started life as an int, a long or a ushort. Only the range of the schema type matters. A settings layer often receives numbers with loosely controlled boxing, such as a value read from another store as long or a byte taken from an API. As things stand, the caller has to convert to the precise CLR type before calling, or it gets a cast failure whose message says nothing about the schema type.

The Write_byte case is the sharpest. The XML Schema byte is signed, so the method unboxes to sbyte, and its doc comment already warns that the argument must be a boxed sbyte. A boxed byte holding 5, the natural C# "byte", throws there today, although 5 is a perfectly good schema byte.

My plan is to route all eight integral writers through one private helper. The helper reads any boxed integral value into a long and checks it against the target type's minimum and maximum. A small companion handles unsignedLong, whose range goes beyond long. The result is then cast down to the exact CLR type, so the XmlConvert.ToString overload and the element name stay as they are. For an argument that already has the exact type, the cast down gives back the same value. The text written is therefore identical, and the calls XmlSettingsBase makes today, one Write_ per primitive kind, produce the same XML as before.

To read the boxed value I switch on Convert.GetTypeCode(o) and unbox each case to its own type: (sbyte)o for SByte, (byte)o for Byte, and so on through UInt64. I chose this over Convert.ToInt64 or Convert.ChangeType because those would also accept strings, doubles, decimals and booleans. They would parse or round them, quietly turning "12" or 3.7 into an integer. That would weaken the type checking the header advertises. The type-code switch also needs no newer language features, so it fits whatever C# version the rest of the file targets.

Enums need some care. Convert.GetTypeCode on a boxed enum returns the type code of its underlying type, and the CLR lets an enum be unboxed to its underlying type. An int-backed enum passed to Write_int works today through (int)o. Under the new code it lands in the Int32 case and unboxes the same way. An enum backed by a wider type that fits the range now works too, which follows naturally from the same rule.

The UInt64 case cannot go through long for large values. So it compares the ulong against (ulong)maxValue before converting. Every maxValue passed in is non-negative, so that cast is safe. Unsigned values also never fall below any minimum used here, because each minimum is zero or negative. For Write_unsignedLong the companion helper returns a boxed ulong directly. Any other integral type goes through the long path with a range of 0 to long.MaxValue, so negative numbers overflow and non-negative ones widen losslessly.

Anything that is not an integral type code falls into the default branch. That branch performs (long)o and returns. It never succeeds there, because a real boxed long would have matched Int64. Its purpose is to keep the failure modes the callers see today. A null argument still throws NullReferenceException, as (int)null did. A string, double, bool or char still throws InvalidCastException, since char has its own type code and is deliberately not accepted as a number. I considered throwing a fresh InvalidCastException with a better message, but that would turn today's NullReferenceException for null into a different exception. Nothing in the task asks for that.

Out-of-range values get an OverflowException built in one place. Its message is "Value {0} is outside the range of the XML Schema type {1}.", with the value formatted by XmlConvert.ToString, which is culture-invariant like the rest of the file, and the element name. Using the schema name, such as "unsignedInt" or "byte", matches what ends up in the document and avoids confusion over the signed/unsigned byte naming.

Two examples. Write_int called with a boxed long 5 currently fails at (int)o with InvalidCastException. With the helper, the type code is Int64, the value 5 lies between int.MinValue and int.MaxValue, and the output is <int>5</int>. Write_byte called with a boxed byte 200 currently throws InvalidCastException at (sbyte)o. Afterwards the Byte case reads 200, which exceeds sbyte.MaxValue of 127. It then throws OverflowException with "Value 200 is outside the range of the XML Schema type byte." The same byte 5 writes <byte>5</byte>.

For unsigned targets: Write_unsignedLong with a boxed int -1 goes through the long path with a minimum of 0 and reports "Value -1 is outside the range of the XML Schema type unsignedLong.". Write_unsignedInt with ulong.MaxValue takes the UInt64 branch, where 18446744073709551615 exceeds the uint maximum, and it overflows with that number in the message.

The non-integral writers stay as they are: boolean, char, float, double, decimal, dateTime, string, base64Binary, guid and QName. Widening among floating types or accepting integers for decimal raises precision questions and is a separate decision. The header comment has to change, because its claim that every Write_ method unboxes to one exact type and throws for a long passed to Write_int would become false. The Write_byte doc comment also has to change. It should describe the -128 to 127 range instead of requiring a boxed sbyte.

A test should pin down several things. For each of the eight integral writers, an argument of the exact type writes the same text as before. A narrower or wider integer within range writes the expected value. Values one past each bound throw OverflowException with the documented message, for example 128 and -129 for byte and 256 for unsignedByte. A ulong above long.MaxValue works for unsignedLong and overflows for long. Null still gives NullReferenceException, and a boxed double, char or string still gives InvalidCastException. An enum over int written through Write_int should keep its numeric output.

Since the element names and the text of every value are unchanged, documents written under the new rules read back exactly as before. Nothing stored needs to change.

@@ -1,8 +1,12 @@
 /*
  * Writes single primitive values as elements named after their XML Schema types, in the form
- * XmlSerializationPrimitiveReader reads back. Each Write_ method unboxes its object argument to
- * one exact type, formats it with XmlConvert and writes the element with WriteElementString.
- * Passing a different boxed type, such as a long to Write_int, throws InvalidCastException.
+ * XmlSerializationPrimitiveReader reads back. The integral Write_ methods (byte to unsignedLong)
+ * accept any boxed integer, or enum over one, whose value fits the element's schema type, so a
+ * long 5 passed to Write_int writes <int>5</int>; a value outside that range throws
+ * OverflowException. The other Write_ methods unbox their object argument to one exact type.
+ * Every Write_ method formats with XmlConvert and writes the element with WriteElementString,
+ * and a non-integral value of the wrong type, such as a double to Write_int, throws
+ * InvalidCastException.
  */
 using System;
 using System.Xml;
@@ -36,46 +40,47 @@
         }
 
         /// <summary>
-        /// Byte here is the signed XML Schema byte, so the argument must be a boxed sbyte.
+        /// Byte here is the signed XML Schema byte, so the value must lie between -128 and 127;
+        /// a boxed byte of 200 throws OverflowException rather than being written.
         /// </summary>
         public void Write_byte(object o)
         {
-            _writer.WriteElementString("byte", XmlConvert.ToString((sbyte)o));
+            _writer.WriteElementString("byte", XmlConvert.ToString((sbyte)ToInt64(o, sbyte.MinValue, sbyte.MaxValue, "byte")));
         }
 
         public void Write_unsignedByte(object o)
         {
-            _writer.WriteElementString("unsignedByte", XmlConvert.ToString((byte)o));
+            _writer.WriteElementString("unsignedByte", XmlConvert.ToString((byte)ToInt64(o, byte.MinValue, byte.MaxValue, "unsignedByte")));
         }
 
         public void Write_short(object o)
         {
-            _writer.WriteElementString("short", XmlConvert.ToString((short)o));
+            _writer.WriteElementString("short", XmlConvert.ToString((short)ToInt64(o, short.MinValue, short.MaxValue, "short")));
         }
 
         public void Write_unsignedShort(object o)
         {
-            _writer.WriteElementString("unsignedShort", XmlConvert.ToString((ushort)o));
+            _writer.WriteElementString("unsignedShort", XmlConvert.ToString((ushort)ToInt64(o, ushort.MinValue, ushort.MaxValue, "unsignedShort")));
         }
 
         public void Write_int(object o)
         {
-            _writer.WriteElementString("int", XmlConvert.ToString((int)o));
+            _writer.WriteElementString("int", XmlConvert.ToString((int)ToInt64(o, int.MinValue, int.MaxValue, "int")));
         }
 
         public void Write_unsignedInt(object o)
         {
-            _writer.WriteElementString("unsignedInt", XmlConvert.ToString((uint)o));
+            _writer.WriteElementString("unsignedInt", XmlConvert.ToString((uint)ToInt64(o, uint.MinValue, uint.MaxValue, "unsignedInt")));
         }
 
         public void Write_long(object o)
         {
-            _writer.WriteElementString("long", XmlConvert.ToString((long)o));
+            _writer.WriteElementString("long", XmlConvert.ToString(ToInt64(o, long.MinValue, long.MaxValue, "long")));
         }
 
         public void Write_unsignedLong(object o)
         {
-            _writer.WriteElementString("unsignedLong", XmlConvert.ToString((ulong)o));
+            _writer.WriteElementString("unsignedLong", XmlConvert.ToString(ToUInt64(o, "unsignedLong")));
         }
 
         public void Write_float(object o)
@@ -130,5 +135,62 @@
             _writer.WriteQualifiedName(name.Name, name.Namespace);
             _writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads any boxed integral value (or enum over one) and checks it against the range of
+        /// the schema type named by typeName.
+        /// </summary>
+        private static long ToInt64(object o, long minValue, long maxValue, string typeName)
+        {
+            long value;
+            switch (Convert.GetTypeCode(o))
+            {
+                case TypeCode.SByte:
+                    value = (sbyte)o;
+                    break;
+                case TypeCode.Byte:
+                    value = (byte)o;
+                    break;
+                case TypeCode.Int16:
+                    value = (short)o;
+                    break;
+                case TypeCode.UInt16:
+                    value = (ushort)o;
+                    break;
+                case TypeCode.Int32:
+                    value = (int)o;
+                    break;
+                case TypeCode.UInt32:
+                    value = (uint)o;
+                    break;
+                case TypeCode.Int64:
+                    value = (long)o;
+                    break;
+                case TypeCode.UInt64:
+                    var unsignedValue = (ulong)o;
+                    if (unsignedValue > (ulong)maxValue)
+                        throw OutOfRange(XmlConvert.ToString(unsignedValue), typeName);
+                    return (long)unsignedValue;
+                default:
+                    // Null and non-integral values fail as an exact unbox always has: null with
+                    // NullReferenceException and anything else with InvalidCastException.
+                    return (long)o;
+            }
+            if (value < minValue || value > maxValue)
+                throw OutOfRange(XmlConvert.ToString(value), typeName);
+            return value;
+        }
+
+        private static ulong ToUInt64(object o, string typeName)
+        {
+            if (Convert.GetTypeCode(o) == TypeCode.UInt64)
+                return (ulong)o;
+            return (ulong)ToInt64(o, 0, long.MaxValue, typeName);
+        }
+
+        private static OverflowException OutOfRange(string value, string typeName)
+        {
+            return new OverflowException(string.Format("Value {0} is outside the range of the XML Schema type {1}.", value, typeName));
+        }
     }
 }
